The signals check does not cope with an incomplete or damaged price archive. A missing file, an empty series or a truncated line ends it with an exception instead of a failed step, and an unreadable price becomes a bar at zero. The archive step also judges only two of the four series.

Unusable lines should give no bar, and their number should appear in the step's detail. All four series should be listed there and held to the same minimum per period. A missing file or short series should be recorded as a failed step, and the check should stop there.

The signals check rests entirely on bars read from an archive, so the first thing it owes its reader is a clear statement of whether that archive is fit to use. Today it gives that statement only when the folder is plainly wrong or the files are plainly good. Between those two there are several states in which it throws, or carries on with false prices.

The entry condition looks for two directories, XAUUSD and EURUSD, under the history folder. What is read afterwards is four files, an M1 and an H1 file for each symbol. A folder where EURUSD exists but EURUSD-H1.csv does not gets through the condition, and System.IO.File.ReadLines then throws because the file is not there. The step that exists to report an unsuitable archive is never recorded as failed.

The reader itself has two opposite habits. A line with fewer than six fields throws on the field index, and a time that does not parse throws from DateTimeOffset.Parse. A price that does not parse, on the other hand, is quietly turned into 0 by GetValueOrDefault. The first habit loses the whole run over one truncated line. The second is worse in its way, because the run continues with a bar that never happened.

Take the line 2024-03-01T10:00:00Z,2045.10,n/a,2044.80,2045.00,57, read with 2 digits, where the high does not parse. Under the present lines it becomes a bar whose Open, Low and Close are near 2045 and whose High is 0, so the high lies below the low. Any range computed over it is nonsense, and the trend indicator probably depends on ranges, since its stops are measured that way. Under the new lines the same input gives no bar at all and raises the skipped count by one.

The archive step has its own fault. Its pass flag asks for more than 20000 gold M1 bars and more than 2000 euro H1 bars, which leaves gold H1 and euro M1 unjudged. Its detail text takes the last bar of the two judged lists with [^1], and C# evaluates that argument before Step is entered. A EURUSD-H1.csv holding nothing but its header gives a list of 0 bars, so the index throws ArgumentOutOfRangeException and the false flag already computed is never recorded.

With the change, that header-only file yields a count of 0, which is not above 2000, so the step is recorded as failed. Its detail says EURUSD 0 H1 with no date after it, because the date is written only when there is a last bar to take it from. The check then returns. The other three series still appear in the same detail, so someone reading the result learns what is wrong and what is sound from one line.

I describe the four series once, in a table holding symbol, period, digits, the number of bars asked for and the number that must be exceeded. The existence check and the loading both walk that table, so they cannot disagree about which files matter. Adding two more conditions to the present flag would be shorter, but it would leave the file list, the thresholds and the detail text as three separate accounts of the same thing, and that separation is how two series came to be overlooked.

The thresholds are not new numbers. Both M1 series are asked for 50000 bars and both H1 series for 3000, so the limits now applied to one of each pair are the natural ones for the other. The comparison stays strict: exactly 20000 M1 bars still fail and 20001 pass. An archive with a short XAUUSD H1 or EURUSD M1 file passes this step today and will fail it afterwards. That is intended, since those bars probably feed charts the check goes on to judge.

For damaged lines I considered failing the step as soon as one turns up. That seems too harsh: one bad row among 50000 hardly changes what the trend shows, and price series have gaps at weekends anyway. Leaving the row out and stating the number keeps the result honest without making the archive useless. A file in some other format loses every line this way, ends with 0 bars and fails on length, which is the right outcome.

Lines are still taken from the end of the file before they are parsed. Counting good bars instead would always return the full number, but it would mean parsing a whole long history or walking it backwards to replace a handful of rows. So a file of 60000 data lines with two damaged ones among the newest 50000 gives 49998 bars. The comment on ArchiveBars says this, and it no longer claims that a short line throws or that a price falls back to 0.

An unreadable volume still becomes 0 and does not cost the bar. A missing tick count leaves the four prices true, whereas a missing price leaves no usable bar. I also keep the way times are interpreted: TryParse with the invariant culture and no extra style accepts what Parse accepts today, including its treatment of a time without an offset. Changing that would move bars on some machines, and it is a separate question from damaged input.

Stopping after a failed archive step is a visible difference. At present a short but non-empty archive fails the step and the code carries on. With too little history the later results would say more about the archive than about the signals, and with an empty M1 list there is no last bar to make a quote from. The entry condition already returns after its failed step, so returning here follows the same pattern. The language and window size are set before loading, as they are now.

Nothing changes in how the check is started: SignalsAsync keeps its signature and is chosen from the run's options as before. I still have to check what the surrounding run does with an exception from a check; it probably catches and records it in some general form, but a named file or series is more useful than that in any case. ArchiveBars is private and its result changes shape, so I should also confirm that no other part of the class calls it.

Tests should pin the reader with a small file: a comment, a header, one good line, one with five fields, one with a bad time, one with a bad price and one with a bad volume. The result should be two bars, the second with volume 0, and three skipped lines. At the level of the check, one case should lack a single file and expect it named in the detail, another should hold a header-only series and expect a failed step with no exception, and a sound archive should list four series with no mention of damaged lines.

@@ -2,7 +2,8 @@
  * Runs QA checks for account sessions, reopening from a saved token, demo sign-up, and BelraTor
  * Trend signals computed on archive bars. Each check records its outcome through Step with a
  * label, a pass flag and a detail text. The session check ends by signing in again and saving the
- * settings, which is the state the reopen check requires. The signals check injects symbols,
+ * settings, which is the state the reopen check requires. The signals check reads every archive
+ * series first and stops there if one is missing or too short. Otherwise it injects symbols,
  * account data and quotes into Session before SignalChartAsync looks up symbols by name.
  */
 using BelraTor.Contracts.Client.V1;
@@ -15,6 +16,18 @@
 
 public sealed partial class QaRunner
 {
+    /// <summary>
+    /// The archive series the signals check reads, each from its own file. The newest Count lines
+    /// are read, and they must give more than MoreThan bars.
+    /// </summary>
+    private static readonly (string Symbol, string Period, int Digits, int Count, int MoreThan)[] ArchiveSeries =
+    {
+        ("XAUUSD", "M1", 2, 50000, 20000),
+        ("XAUUSD", "H1", 2, 3000, 2000),
+        ("EURUSD", "M1", 5, 50000, 20000),
+        ("EURUSD", "H1", 5, 3000, 2000)
+    };
+
     /// <summary>
     /// Each stage builds on the one before it: sign in, add a second device, sign out, reopen from
     /// the kept token, sign out by hand, probe both tokens, sign out of all devices, then sign in
@@ -211,59 +224,91 @@
     /// Reads a CSV of bars, skipping empty lines, lines starting with '#' and a header starting
     /// with "time", and keeps only the last count lines. Columns are time, open, high, low, close
     /// and tick volume. Prices are parsed to fixed values with the given digits, and an unparsable
-    /// price or volume becomes 0. A line with fewer than six fields throws. For example, 60000 data
-    /// lines with count 50000 give the newest 50000 bars.
-    /// </summary>
-    private static System.Collections.Generic.List<Bar> ArchiveBars(string file, int digits, int count)
+    /// volume becomes 0. A line with fewer than six fields, or with an unparsable time or price,
+    /// gives no bar and is counted in Skipped. For example, 60000 data lines with count 50000 give
+    /// the newest 50000 bars, or 49998 if two of those lines are damaged.
+    /// </summary>
+    private static (System.Collections.Generic.List<Bar> Bars, int Skipped) ArchiveBars(string file, int digits, int count)
     {
         var lines = System.IO.File.ReadLines(file).Where(l => l.Length > 0 && l[0] != '#' && !l.StartsWith("time", StringComparison.Ordinal)).TakeLast(count);
         var bars = new System.Collections.Generic.List<Bar>();
+        var skipped = 0;
         foreach (var line in lines)
         {
             var fields = line.Split(',');
+            // A bar with a made-up price would distort the trend, so a damaged line is left out whole.
+            if (fields.Length < 6
+                || !DateTimeOffset.TryParse(fields[0], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var time)
+                || Fixed.ParsePrice(fields[1], digits) is not { } open || Fixed.ParsePrice(fields[2], digits) is not { } high
+                || Fixed.ParsePrice(fields[3], digits) is not { } low || Fixed.ParsePrice(fields[4], digits) is not { } close)
+            {
+                skipped++;
+                continue;
+            }
             bars.Add(new Bar
             {
-                TimeSec = DateTimeOffset.Parse(fields[0], System.Globalization.CultureInfo.InvariantCulture).ToUnixTimeSeconds(),
-                Open = Fixed.ParsePrice(fields[1], digits).GetValueOrDefault(), High = Fixed.ParsePrice(fields[2], digits).GetValueOrDefault(),
-                Low = Fixed.ParsePrice(fields[3], digits).GetValueOrDefault(), Close = Fixed.ParsePrice(fields[4], digits).GetValueOrDefault(),
+                TimeSec = time.ToUnixTimeSeconds(),
+                Open = open, High = high, Low = low, Close = close,
                 TickVolume = long.TryParse(fields[5], System.Globalization.CultureInfo.InvariantCulture, out var volume) ? volume : 0
             });
         }
-        return bars;
-    }
-
-    /// <summary>
-    /// Needs an archive folder, from the option or NT_HISTORY, with XAUUSD and EURUSD subfolders.
-    /// The language and window size are set first, so every screenshot has the same layout.
+        return (bars, skipped);
+    }
+
+    /// <summary>The file of one archive series, for example XAUUSD/XAUUSD-M1.csv under the history folder.</summary>
+    private static string ArchiveFile(string history, string symbol, string period) =>
+        System.IO.Path.Combine(history, symbol, $"{symbol}-{period}.csv");
+
+    /// <summary>
+    /// Needs an archive folder, from the option or NT_HISTORY, with every file of ArchiveSeries in
+    /// its symbol's subfolder. A missing file or a series that is too short fails a step and ends
+    /// the check. The language and window size are set before the charts, so every screenshot has
+    /// the same layout.
     /// </summary>
     private async Task SignalsAsync()
     {
         var history = Options.HistoryDir ?? Environment.GetEnvironmentVariable("NT_HISTORY");
-        if (history is null || !System.IO.Directory.Exists(System.IO.Path.Combine(history, "XAUUSD")) || !System.IO.Directory.Exists(System.IO.Path.Combine(history, "EURUSD")))
-        {
-            Step("the price archive (--history or NT_HISTORY) with XAUUSD and EURUSD", false, history ?? "not given");
+        if (history is null)
+        {
+            Step("the price archive (--history or NT_HISTORY) with XAUUSD and EURUSD", false, "not given");
+            return;
+        }
+        // All files are looked for before any is read, so the detail names every missing one.
+        var missing = ArchiveSeries.Select(s => ArchiveFile(history, s.Symbol, s.Period)).Where(f => !System.IO.File.Exists(f)).ToList();
+        if (missing.Count > 0)
+        {
+            Step("the price archive (--history or NT_HISTORY) with XAUUSD and EURUSD", false, "missing " + string.Join(", ", missing));
             return;
         }
         AppHost.Settings.Language = "ar";
         AppHost.Window.WindowState = System.Windows.WindowState.Normal;
         AppHost.Window.Width = 1600;
         AppHost.Window.Height = 960;
-        // Each symbol gets 50000 M1 and 3000 H1 bars, parsed with 2 digits for gold and 5 for the
-        // euro.
-        var gold = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Bar>>
-        {
-            ["M1"] = ArchiveBars(System.IO.Path.Combine(history, "XAUUSD", "XAUUSD-M1.csv"), 2, 50000),
-            ["H1"] = ArchiveBars(System.IO.Path.Combine(history, "XAUUSD", "XAUUSD-H1.csv"), 2, 3000)
-        };
-        var euro = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Bar>>
-        {
-            ["M1"] = ArchiveBars(System.IO.Path.Combine(history, "EURUSD", "EURUSD-M1.csv"), 5, 50000),
-            ["H1"] = ArchiveBars(System.IO.Path.Combine(history, "EURUSD", "EURUSD-H1.csv"), 5, 3000)
-        };
-        // Passes when more than 20000 gold M1 bars and more than 2000 euro H1 bars were read. The
-        // detail shows the time of the last bar of each.
-        Step("real bars from the price archive", gold["M1"].Count > 20000 && euro["H1"].Count > 2000,
-            $"XAUUSD {gold["M1"].Count} M1 to {DateTimeOffset.FromUnixTimeSeconds(gold["M1"][^1].TimeSec):yyyy-MM-dd HH:mm}, EURUSD {euro["H1"].Count} H1 to {DateTimeOffset.FromUnixTimeSeconds(euro["H1"][^1].TimeSec):yyyy-MM-dd HH:mm}");
+        // Each symbol gets up to 50000 M1 and 3000 H1 bars, parsed with 2 digits for gold and 5 for
+        // the euro.
+        var gold = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Bar>>();
+        var euro = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Bar>>();
+        var details = new System.Collections.Generic.List<string>();
+        var enough = true;
+        foreach (var series in ArchiveSeries)
+        {
+            var (bars, skipped) = ArchiveBars(ArchiveFile(history, series.Symbol, series.Period), series.Digits, series.Count);
+            (series.Symbol == "XAUUSD" ? gold : euro)[series.Period] = bars;
+            enough &= bars.Count > series.MoreThan;
+            // An empty series has no last bar, so its detail ends with the count.
+            details.Add($"{series.Symbol} {bars.Count} {series.Period}"
+                + (bars.Count > 0 ? $" to {DateTimeOffset.FromUnixTimeSeconds(bars[^1].TimeSec):yyyy-MM-dd HH:mm}" : string.Empty)
+                + (skipped > 0 ? $" ({skipped} damaged lines left out)" : string.Empty));
+        }
+        // Passes when every series gave more than 20000 M1 or 2000 H1 bars. The detail shows the
+        // time of the last bar of each.
+        Step("real bars from the price archive", enough, string.Join(", ", details));
+        if (!enough)
+        {
+            // The quotes need a last M1 bar and the charts need the history, so nothing below
+            // would mean much.
+            return;
+        }
 
         var symbols = new SymbolList();
         symbols.Symbols.Add(QaEuro);
